The receipt lines class hands back single lines only. Anyone who needs the tax breakdown of a receipt has to add up gross values per VAT rate and derive net and tax on their own, and two such calculations can easily differ by a grosz. We want the class to give, for one receipt id, a table with one row per VAT rate holding the gross total, the net amount and the tax, rounded to whole grosze per rate. Lines without a rate must stay visible rather than be counted as zero-rated. Existing reads must keep returning what they do today.

The class declares everything a tax breakdown needs: StawkaId, StawkaVAT and WartoscPozycjiBrutto are all among its columns, and DajTabelePozycji reads every line of a receipt by ParagonId. What it offers on top of that is only DajPozycje, which by the header comment is the same rows as a list. The step from lines to totals per rate is left to whoever asks, and that step involves a decision about rounding that ought to be made once.

The rounding is the real reason to put it here. The stored value is gross, so tax has to be taken out of it as gross times rate over one hundred plus rate. Take three lines of 1.00 each at rate 23. Today the caller receives three rows and nothing else. Taxing each line gives 0.187, rounded to 0.19, and 0.57 in all; taxing the sum of 3.00 gives 0.561, so 0.56. I sum first and round once per rate, which makes the new table show gross 3.00, net 2.44 and tax 0.56. Net is gross minus tax, so the three figures of a row always agree, whereas rounding net separately could break that.

I could ask the database to aggregate, but the only read I see used here is GetRowsOrdered, which returns rows, and I would have to guess at what else the base class supports. Working over DajPozycje also inherits the page size reset that DajTabelePozycji does before its read, so a smaller PageSize set on the instance cannot leave lines out of a total. The cost is one ordinary read of the receipt for each call, and a receipt is probably short enough for that not to matter.

The grouping key is StawkaId together with StawkaVAT, not the percentage alone. StawkaVAT is a TinyInt, so it has no room for a textual marker, and an exempt rate and a true zero rate probably both carry 0 while differing in StawkaId. Merging them would lose a distinction that a caller cannot recover, while a caller who wants them together can still add two rows. Rows come out in the order in which each rate first appears, since the lines are read ordered by IdColumn and GroupBy keeps that order.

Missing values need care. If StawkaVAT is empty, treating it as 0 would report the whole gross as net, which looks like a valid answer and is not one. Such lines form their own row with the gross total filled in and net and tax left as DBNull. A line with an empty WartoscPozycjiBrutto adds nothing to its sum. A receipt with no lines gives a table with the columns and no rows. Negative totals round symmetrically because I use MidpointRounding.AwayFromZero, so a gross of -3.00 at 23 gives tax of -0.56.

I do the arithmetic in decimal. The lines' value is declared as Money, which normally arrives as decimal already, and Convert.ToDecimal covers the byte rate too. Money can hold four decimal places; I leave the gross sum as stored, so any digits below a grosz would show up in net and not vanish. The three column names now matter in both the declaration and the calculation, so I hold them in private constants with the same string values, and the constructor declares the same columns with the same types as before.

One thing still has to be checked. The header comment says every read carries a LEFT JOIN to GRUPY_MANDATOWE. If a line could match more than one group there, it would come back twice and be summed twice. The join is probably on a unique short code, in which case nothing needs doing, but it is worth confirming against the table's keys.

A test should pin the three lines of 1.00 at 23 giving 0.56 and not 0.57, and one line of 10.80 at 8 giving net 10.00 and tax 0.80. It should also cover two StawkaId values sharing rate 0 staying as two rows, a line with no rate leaving net and tax empty, and an empty receipt giving no rows. DajTabelePozycji keeps its read as it stands, so its results need only a plain regression check.

@@ -2,7 +2,8 @@
  * Maps the PARAGON_WIERSZE table onto BaseNavigable and reads all lines of one receipt, found by
  * ParagonId. The constructor also adds a derived column and a LEFT JOIN to GRUPY_MANDATOWE, so
  * every read made through the base class carries that join. DajPozycje returns the rows of
- * DajTabelePozycji as a list.
+ * DajTabelePozycji as a list. DajPodsumowanieVAT totals those rows per VAT rate and splits each
+ * gross total into net and tax.
  */
 using BaseClasses.Helpers;
 using System;
@@ -15,6 +16,11 @@
 {
     public class NavBDWierszeParagonu : BaseNavigable
     {
+        // Columns that DajPodsumowanieVAT reads back from the rows declared in the constructor.
+        private const string KolumnaStawkaId = "StawkaId";
+        private const string KolumnaStawkaVAT = "StawkaVAT";
+        private const string KolumnaBrutto = "WartoscPozycjiBrutto";
+
         public NavBDWierszeParagonu()
             : base("PARAGON_WIERSZE", "Id", string.Empty)
         {
@@ -24,7 +30,7 @@
             AddColumn("Id", SqlDbType.Int);
             AddColumn("ParagonId", SqlDbType.Int);
             AddColumn("ZlecenieId", SqlDbType.Int);
-            AddColumn("StawkaId", SqlDbType.Int);
+            AddColumn(KolumnaStawkaId, SqlDbType.Int);
             AddColumn("KategoriaId", SqlDbType.Int);
             AddColumn("TowarId", SqlDbType.Int);
             AddColumn("SYMBOL_GRUPY_MANDATOWEJ", SqlDbType.Int);
@@ -34,8 +40,8 @@
             AddColumn("SymbolRodzajuCeny", SqlDbType.NVarChar);
             AddColumn("Cena", SqlDbType.Float);
             AddColumn("IleJmG", SqlDbType.Float);
-            AddColumn("StawkaVAT", SqlDbType.TinyInt);
-            AddColumn("WartoscPozycjiBrutto", SqlDbType.Money);
+            AddColumn(KolumnaStawkaVAT, SqlDbType.TinyInt);
+            AddColumn(KolumnaBrutto, SqlDbType.Money);
             AddColumn("GenerujZapisyMagazynowe", SqlDbType.Bit);
             AddColumn("NazwaProducenta", SqlDbType.NVarChar);
             AddColumn("OznaczenieJM", SqlDbType.VarChar);
@@ -66,5 +72,43 @@
 
             return GetRowsOrdered("ParagonId", idFaktury, IdColumn).Tables[TableName];
         }
+
+        /// <summary>
+        /// Returns one row per VAT rate of the receipt, with the columns StawkaId, StawkaVAT,
+        /// WartoscPozycjiBrutto, Netto and VAT. Netto and VAT are DBNull for lines without a rate.
+        /// </summary>
+        public DataTable DajPodsumowanieVAT(int idFaktury)
+        {
+            DataTable podsumowanie = new DataTable("PodsumowanieVAT");
+            podsumowanie.Columns.Add(KolumnaStawkaId, typeof(int));
+            podsumowanie.Columns.Add(KolumnaStawkaVAT, typeof(int));
+            podsumowanie.Columns.Add(KolumnaBrutto, typeof(decimal));
+            podsumowanie.Columns.Add("Netto", typeof(decimal));
+            podsumowanie.Columns.Add("VAT", typeof(decimal));
+
+            // StawkaId is part of the key, so two rates with the same percentage stay apart.
+            var grupy = DajPozycje(idFaktury)
+                .GroupBy(w => new { StawkaId = w[KolumnaStawkaId], StawkaVAT = w[KolumnaStawkaVAT] });
+
+            foreach (var grupa in grupy)
+            {
+                decimal brutto = grupa.Where(w => !w.IsNull(KolumnaBrutto)).Sum(w => Convert.ToDecimal(w[KolumnaBrutto]));
+                object netto = DBNull.Value;
+                object vat = DBNull.Value;
+
+                if (grupa.Key.StawkaVAT != DBNull.Value)
+                {
+                    // The tax is rounded once per rate, on the gross total, not line by line.
+                    decimal stawka = Convert.ToDecimal(grupa.Key.StawkaVAT);
+                    decimal kwotaVAT = Math.Round(brutto * stawka / (100 + stawka), 2, MidpointRounding.AwayFromZero);
+                    vat = kwotaVAT;
+                    netto = brutto - kwotaVAT;
+                }
+
+                podsumowanie.Rows.Add(grupa.Key.StawkaId, grupa.Key.StawkaVAT, brutto, netto, vat);
+            }
+
+            return podsumowanie;
+        }
     }
 }
